Feed articles and comments carry a modification date next to the registration date, but nothing lets an author correct the text after posting, and the date does not reliably tell whether a post was changed: a brand-new record can already hold two slightly different times. Authors should be able to revise the text of their own article or comment while it is in the normal state, with the modification date following a real change only. It should also be possible to ask whether a post has been edited. A new post must start with identical dates, and an article's id must carry that same time.

Both record classes hold regDate and modDate, and both constructors fill them when a post is created. After that these classes give modDate no further job. The fields are public, so a caller could overwrite content by hand, but it would also have to remember to move modDate, to compare the author, and to look at state. Those three rules belong to the record, and an author's right to correct a post needs them to be applied the same way each time.

The second half of the need is hidden in the constructors. Each one reads ZenteDex.Network.RsTimeSystem.Now once for regDate and again for modDate, and the article constructor reads it a further time for articleId. If that clock moves between reads, which a running clock is free to do, a post that nobody has touched has a modification date later than its registration date. Any question of the form "was this edited" that compares the two would then sometimes answer yes for a fresh post.

Take an article by "u17" where the clock gives 10:15:29.9999998 for the id, 10:15:30.0000001 for regDate and 10:15:30.0000003 for modDate. Today the id text is built from second 29, regDate sits in second 30, and the two dates differ by two ticks. With one reading kept in a local and used for all three, the id text, regDate and modDate all come from 10:15:29.9999998, so the dates are equal and the id agrees with them.

The id itself has to keep its form. RsDBTimeline uses articleId as a dictionary key, and stored data probably refers to it as well. The format string "{0}-{1}" and the plain ToString () call therefore stay, and only the source of the time changes. Two articles by one author within the same time text still share an id. That is a separate matter which the existing comment already states, and solving it would mean altering the key.

For editing I want two questions kept apart: may this user change the text, and did the text change. CanEdit answers the first. It is true only when state is 0, the value both constructors assign to a new post, and when the given id equals authorId on an article or commenterId on a comment. An empty id is refused up front, because a record made with the parameterless constructor has a null author until it is filled, and null would otherwise match null.

EditContent asks CanEdit first, then compares the new text with the old. If they are the same it returns false and leaves modDate alone, since sending the same words again is no revision. Otherwise it stores the text, takes the current time into modDate and returns true. The return value thus means "there is something to save". A caller that needs to tell a refusal from an unchanged text can call CanEdit beforehand, which seems clearer to me than a set of numeric result codes.

Consider an article by "u17" with content "hello" and both dates at 10:00:00. Today, assigning "hello there" to content leaves modDate at 10:00:00 unless the caller sets it too. With the new method, EditContent("u17", "hello there") at 10:05:00 returns true and modDate becomes 10:05:00. The same call with "u20" returns false and changes nothing, as does "u17" sending "hello". If state is -1 or -2, even "u17" gets false and the text stays.

IsEdited compares the dates for inequality, not for "later than". If the time system is set back between posting and revising, modDate may end up earlier than regDate, and the post has still been edited. I prefer this to a separate flag, because a flag would be a new field that storage and clients would have to learn about, while the two dates already exist. For the same reason all three additions are methods and not properties: the records are probably passed through some serializer or field mapper, and a new property could leak into that output.

There is a limit to accept. Records created before this change may hold dates that differ by a few ticks, and IsEdited will call them edited. I could allow a tolerance of a second or so, but that would also hide a quick correction, and the right width would be a guess. It still has to be checked how finely the dates are stored; if the store keeps whole seconds, most of those older pairs are equal already.

It also has to be checked that no other code moves modDate for reasons other than a change of text. RsDBTimeline adjusts loveCount and commentCount on articles it holds, and those counters say nothing about the author's words. If something stamps modDate along with them, IsEdited would report it, so I spell out in the field comments that modDate starts equal to regDate and moves when the text is revised.

I considered a common base class for the two records, since the editing rules are nearly the same. They name their author differently, authorId and commenterId, and a base class would move fields around in types that other code constructs and fills directly. A little repetition in two small classes is the cheaper price. The constructors keep their signatures, so the places in RsNetPacketProcess that build a record from packet data go on compiling, and offering the revision to clients is a later step there.

Tests should construct one article and one comment and pin that regDate equals modDate and that IsEdited is false. They should then set regDate and modDate to a fixed past time, revise as the author, and expect true, the new text, an untouched regDate and a moved modDate. Further cases are another user, an empty id, state -1 and -2, and identical text, each expecting false with content and modDate unchanged. For the article, the id should end with regDate's own text form.

@@ -23,7 +23,7 @@
 	public string	categoryId;
 	//	기사등록시간
 	public DateTime regDate;
-	//	기사수정일시
+	//	기사수정일시 (등록 시 regDate와 같은 값, 본문을 수정하면 갱신)
 	public DateTime	modDate;
 	//	사랑해요 수
 	public int		loveCount;
@@ -62,9 +62,12 @@
     //	기본값 참조 기반으로 새롭게 입력해줌
     public RsDBGameFeedArticle(ZenteDex.Network.WriteGameFeedArticle WriteArticle)
     {
+		// One clock reading for the id and both dates, so a new article never looks edited.
+		DateTime now = ZenteDex.Network.RsTimeSystem.Now;
+
 		// The id joins author id and the current time as text, so two articles by one author in
 		// the same time text get the same id.
-		this.articleId = string.Format ("{0}-{1}", WriteArticle.authorId, ZenteDex.Network.RsTimeSystem.Now.ToString ());
+		this.articleId = string.Format ("{0}-{1}", WriteArticle.authorId, now.ToString ());
 		
 		this.authorId = WriteArticle.authorId;
 		this.nickname = WriteArticle.nickname;
@@ -73,8 +76,8 @@
 		this.type = WriteArticle.type;
 		this.content = WriteArticle.content;
 		this.categoryId = string.Empty;
-		this.regDate = ZenteDex.Network.RsTimeSystem.Now;
-		this.modDate = ZenteDex.Network.RsTimeSystem.Now;
+		this.regDate = now;
+		this.modDate = now;
 		this.loveCount = 0;
 		this.commentCount = 0;
 		this.openLevel = WriteArticle.openLevel;
@@ -90,6 +93,40 @@
 		this.value1 = WriteArticle.value1;
 		this.value2 = WriteArticle.value2;
     }
+
+	/// <summary>
+	/// True when the user may change the text: the author only, while the state is normal (0).
+	/// </summary>
+	public bool CanEdit(string editorId)
+	{
+		if (string.IsNullOrEmpty(editorId))
+			return false;
+
+		return this.state == 0 && this.authorId == editorId;
+	}
+
+	/// <summary>
+	/// Replaces the text and moves modDate. Returns true only when the text really changed.
+	/// </summary>
+	public bool EditContent(string editorId, string newContent)
+	{
+		if (!CanEdit(editorId))
+			return false;
+
+		//	같은 본문이면 수정일시를 바꾸지 않음
+		if (this.content == newContent)
+			return false;
+
+		this.content = newContent;
+		this.modDate = ZenteDex.Network.RsTimeSystem.Now;
+		return true;
+	}
+
+	//	등록 후 수정된 적이 있는지
+	public bool IsEdited()
+	{
+		return this.modDate != this.regDate;
+	}
 }
 
 public class RsDBArticleComment
@@ -106,7 +143,7 @@
 	public string	content;
 	//	등록일시
 	public DateTime regDate;
-	//	수정일시
+	//	수정일시 (등록 시 regDate와 같은 값, 내용을 수정하면 갱신)
 	public DateTime	modDate;
 	//	사랑해요
 	public int		loveCount;
@@ -125,9 +162,45 @@
 		this.state = 0;
 		this.commenterId = WriteComment.authorId;
 		this.content = WriteComment.content;
-		this.regDate = ZenteDex.Network.RsTimeSystem.Now;
-		this.modDate = ZenteDex.Network.RsTimeSystem.Now;
+		// One clock reading for both dates, so a new comment never looks edited.
+		DateTime now = ZenteDex.Network.RsTimeSystem.Now;
+		this.regDate = now;
+		this.modDate = now;
 		this.loveCount = 0;
 		this.preferenceType = string.Empty;
 	}
+
+	/// <summary>
+	/// True when the user may change the text: the commenter only, while the state is normal (0).
+	/// </summary>
+	public bool CanEdit(string editorId)
+	{
+		if (string.IsNullOrEmpty(editorId))
+			return false;
+
+		return this.state == 0 && this.commenterId == editorId;
+	}
+
+	/// <summary>
+	/// Replaces the text and moves modDate. Returns true only when the text really changed.
+	/// </summary>
+	public bool EditContent(string editorId, string newContent)
+	{
+		if (!CanEdit(editorId))
+			return false;
+
+		//	같은 내용이면 수정일시를 바꾸지 않음
+		if (this.content == newContent)
+			return false;
+
+		this.content = newContent;
+		this.modDate = ZenteDex.Network.RsTimeSystem.Now;
+		return true;
+	}
+
+	//	등록 후 수정된 적이 있는지
+	public bool IsEdited()
+	{
+		return this.modDate != this.regDate;
+	}
 }
